A sample point accepts a minimum and a maximum soil depth without relating them, so a point whose minimum lies below its maximum and one entered the wrong way round look equally fine. Any screen or sync step that cares has to compare two optional numbers itself and decide what a missing one means. Let callers ask a sample point whether its two depths contradict each other, and whether a given depth falls inside its range, ends included. Reversed values must still be accepted and kept as they are, and the exchanged data must not change.

SamplePoint carries the two depths as independent optional doubles. The constructor's comment says outright that it assigns them with no checks, and the comment on the depth members says that neither unit nor order is enforced. That is honest, but it leaves the type with no answer to the obvious next question, which is whether the pair makes sense. Each caller that wants to know must write the comparison and settle the null cases alone, and two callers can easily settle them differently.

The tempting fix is to reject a reversed pair in the constructor. I don't want that. The type is a wire contract, and the empty constructor plus settable members is probably how a deserialiser fills it, so a check in the long constructor would miss those points. A check in the setters would be worse: it would depend on which depth arrives first, and it could make a point that is already saved unreadable. Swapping the values silently would alter what somebody entered. So the point should keep accepting anything and report on itself when asked.

I settle on two public methods, HasSoilDepthConflict and CoversSoilDepth. Methods suit this class better than computed properties, because its properties are what serialisation and SQLite mapping look at, as the DataMember attributes here show. A method carries no wire key and needs no Ignore attribute, so the JSON keys minimumSoilDepth and lastModifiedDateTime and their neighbours stay untouched. SampleEvent holds a list of these points, and that list keeps the same element type and the same data.

The conflict question is a single lifted comparison, minimum greater than maximum. In C# that comparison yields false when either side is null, which is the answer I want: a point with one depth or none has nothing to contradict. Equal depths are not a conflict either, since a sample taken at exactly one level is reasonable. Take a point built with minimum 60 and maximum 30. Today it is constructed and nothing on it says anything is off; afterwards it is still constructed with 60 and 30, and HasSoilDepthConflict returns true. With 30 and 60, or 30 and 30, it returns false.

The range question needs more care about missing values. If only one depth is given, I treat the other side as open, so a minimum of 30 with no maximum covers 45 but not 20. If neither is given, treating both sides as open would make an unmeasured point cover every depth, which would mislead anyone selecting points by depth. That case therefore returns false before any comparison is made. For a point from 30 to 60, the values 30, 45 and 60 are covered, while 29.9 and 61 are not.

A reversed pair needs no separate branch there. With 60 and 30, a depth has to be at least 60 and at most 30 at once, so nothing is covered. I also phrase the test positively, as at least the minimum and at most the maximum, instead of ruling out values below or above. The difference matters for NaN: every ordered comparison with it is false, so the positive form reports it as not covered, whereas the negative form would let it through. The class knows no unit, so the comment has to say that the depth passed in must use the same unit as the point's own.

The existing comments remain true about enforcement, but they would now leave a reader thinking the comparison is always left to them. I want the constructor comment and the depth comment to point at the new questions while still saying that nothing is checked on assignment, and the header summary should mention them as well.

Tests should pin the conflict answer for ordered, equal, reversed, half-filled and empty depths. For the range they should cover both ends, a value just outside each end, each open side, the empty point, the reversed pair and NaN. One more test should serialise a point with reversed depths and confirm that both numbers come back unchanged and that no extra key appears in the output.

@@ -2,7 +2,8 @@
  * Defines one sample point as a wire contract, with its nested objects and lists carrying SQLite's
  * Ignore attribute. Equals decides whether two copies are the same point, first by server Id and
  * otherwise by _guId. GetHashCode stays constant so that it agrees with that two-way test, and
- * ToString gives a short label with both keys and the name.
+ * ToString gives a short label with both keys and the name. The soil depths are stored unchecked;
+ * HasSoilDepthConflict and CoversSoilDepth answer questions about them without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Assigns each argument to the member of the same name with no checks; for example,
-        /// MinimumSoilDepth is not compared with MaximumSoilDepth.
+        /// MinimumSoilDepth is not compared with MaximumSoilDepth. HasSoilDepthConflict makes that
+        /// comparison on request.
         /// </summary>
         public SamplePoint(long? id, string name, string description, bool? onhold, SamplePointAdditionalInfo additional, List<SelectedSamplePointAnalysisGroup> selectedAnalysis, string alternativeAnalysis, List<SamplePointBottleCollectionInfo> bottleCollections, int? unknownCollections, DateTime? collectionDate, SamplePointContamination contamination, double? minimumSoilDepth, double? maximumSoilDepth, DateTime? samplingStartDate, DateTime? created, DateTime? modified, DateTime? lastModifiedDateTime)
         {
@@ -91,7 +93,9 @@
         public SamplePointContamination Contamination { get; set; }
 
         /// <summary>
-        /// The depths are plain numbers; no unit or order is enforced here.
+        /// The depths are plain numbers; no unit or order is enforced here. A reversed pair is kept
+        /// as it was given, and HasSoilDepthConflict reports it. CoversSoilDepth reads a single
+        /// missing depth as an open end of the range.
         /// </summary>
         [DataMember(Name = "minimumSoilDepth", EmitDefaultValue = false)]
         public double? MinimumSoilDepth { get; set; }
@@ -114,6 +118,31 @@
         /// </summary>
         [DataMember(Name = "lastModifiedDateTime", EmitDefaultValue = false)]
         public DateTime? LastModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// True when both depths are given and the minimum is greater than the maximum. Equal
+        /// depths mean a single level and are no conflict.
+        /// </summary>
+        public bool HasSoilDepthConflict()
+        {
+            // Comparing with a null depth gives false, so a point with one depth or none passes.
+            return MinimumSoilDepth > MaximumSoilDepth;
+        }
+
+        /// <summary>
+        /// Whether the given depth lies in this point's range, both ends included. It must be in
+        /// the same unit as the point's own depths. A point with conflicting depths covers nothing.
+        /// </summary>
+        public bool CoversSoilDepth(double depth)
+        {
+            // With no depth at all there is no range, so the point covers nothing, not everything.
+            if (MinimumSoilDepth == null && MaximumSoilDepth == null)
+                return false;
+            // A single missing depth leaves its side open; for example, a minimum of 30 with no
+            // maximum covers 45 but not 20.
+            return (MinimumSoilDepth == null || depth >= MinimumSoilDepth)
+                && (MaximumSoilDepth == null || depth <= MaximumSoilDepth);
+        }
 
         /// <summary>
         /// The same point in another copy: equal Ids when both have one, else equal _guIds (a
